When LayoutEtiquetas.xml exists but cannot be read, for example because it was cut off or hand-edited badly, the program carries on with an empty layout list. The next save then writes that nearly empty list over the damaged file, and every layout that could still have been recovered from it is gone without any warning. Saving must not destroy a layout file that failed to load: its contents should stay available next to the new file. If they cannot be kept, the save should fail and leave the file alone. Loading, and saving after a normal load, should behave as they do today.

The constructor takes its list from carregarXml, which returns null in two different situations: the file is not there, or something threw while it was being read. The catch block swallows every exception and returns the same null as the missing-file branch, and the constructor turns both into an empty list. For reading, that is tolerable, because the screen still opens. The trouble comes afterwards, since salvarXml always saves to the same LayoutEtiquetas.xml and has no idea that the list it holds never contained what is on disk.

Take a file with three layouts whose closing root tag is missing. Deserialization throws, carregarXml returns null and Layouts starts empty. If one layout is then added and salvarXml runs, the present lines overwrite the file with a document holding that single layout. The three earlier entries were still perfectly legible in a text editor a moment before, and now they are lost. With the new lines the same steps leave the damaged text, byte for byte, in LayoutEtiquetas.xml.invalido, and LayoutEtiquetas.xml holds the one new layout.

What is missing is the distinction between absent and unreadable, so I record it where it is known: the catch block sets a private field, arquivoIlegivel, before returning null. The missing-file branch does not touch it, so a first run with no file keeps saving exactly as before. The return value stays null in both cases, which means the list the constructor builds does not change. The screens that create an ImpressaoEtiquetas to read Layouts or generate labels therefore get the same list they get now.

I considered letting the exception out of carregarXml instead. That would make the damage obvious, but it would throw from the constructor, and label screens that today open with an empty list would fail. Refusing to save while the field is set is the other candidate, but it leaves the user stuck until someone deletes the file by hand. Copying at load time would also work, yet it would leave a new copy each time a screen merely opens. Copying just before the overwrite acts only when data is really about to be lost.

The copy must not itself destroy an earlier one. If LayoutEtiquetas.xml.invalido already exists from a previous incident, the name gets a number, starting with .invalido1, until a free one is found. File.Copy is called without the overwrite option, so even if another process takes the name in between, it throws rather than replacing anything. If the copy fails, because the folder is read-only or the file is locked, the exception leaves salvarXml before dados.Save is reached and the original is untouched. Callers already have to live with exceptions from that Save, so this adds a new moment of failure but not a new habit.

When there is a file to copy, the field is cleared only after the copy succeeds. A second save on the same object then makes no further copy, because by that point the file on disk is our own output. If the copy fails, the field stays set and the next attempt tries again. The file may also have been deleted between loading and saving; then there is nothing to keep, and the helper simply clears the field and lets the save go ahead.

The catch covers any exception, so a healthy file that was only locked at load time is treated as unreadable too. That is the right side to err on, because its layouts are equally absent from the list in memory. A zero-byte file also fails to deserialize and gets a useless but harmless copy; I don't think it deserves a branch of its own.

A test should put a malformed file next to the executable, build the object, add a layout and save, then check that the copy equals the malformed text and that the new file loads with one layout. It should also save twice and find a single copy, repeat the incident and find a second, numbered copy, and confirm that a missing or valid file produces none. The comments on the class file and on carregarXml need to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Keeps a list of label layouts in LayoutEtiquetas.xml, next to the executable, and fills in
  * layout templates with item data. The constructor loads the list through carregarXml and uses an
  * empty list when the file is missing, unreadable or empty. salvarXml writes Layouts back: it
- * serializes to a UTF-8 string, loads that string into an XmlDocument and saves the document.
+ * serializes to a UTF-8 string, loads that string into an XmlDocument and saves the document. A
+ * file that exists but could not be read is copied aside first, so saving does not destroy it.
  * GerarEtiquetasImpressao rereads the selected layout's template for each item, replaces the price
  * and barcode placeholders and joins the labels with line breaks.
  */
@@ -50,6 +51,10 @@
     {
         public List<LayoutEtiquetas> Layouts { get; set; }
 
+        // True while LayoutEtiquetas.xml holds content that carregarXml failed to read and that
+        // has not been copied aside yet.
+        private bool arquivoIlegivel;
+
         public ImpressaoEtiquetas()
         {
             var layouts = carregarXml();
@@ -154,12 +159,43 @@
         {
             XmlDocument dados = obterXmlDocument();
             // The path is built with a backslash and always overwrites the same file.
-            dados.Save(Path.GetDirectoryName(Application.ExecutablePath) + @"\LayoutEtiquetas.xml");
+            String caminho = Path.GetDirectoryName(Application.ExecutablePath) + @"\LayoutEtiquetas.xml";
+
+            // Layouts does not contain what the unreadable file holds, so its content is kept
+            // before being overwritten. If the copy fails, the exception prevents the save.
+            if (arquivoIlegivel)
+                preservarArquivoIlegivel(caminho);
+
+            dados.Save(caminho);
+        }
+
+        /// <summary>
+        /// Copies the unreadable file to the first free name among ".invalido", ".invalido1",
+        /// ".invalido2" and so on, never replacing an earlier copy.
+        /// </summary>
+        private void preservarArquivoIlegivel(String caminho)
+        {
+            if (File.Exists(caminho))
+            {
+                String copia = caminho + ".invalido";
+                int numero = 1;
+
+                while (File.Exists(copia))
+                {
+                    copia = caminho + ".invalido" + numero;
+                    numero++;
+                }
+
+                File.Copy(caminho, copia);
+            }
+
+            arquivoIlegivel = false;
         }
 
         /// <summary>
         /// Returns null when the file is missing or when any exception occurs, for example
-        /// malformed XML. The constructor treats both cases as an empty list.
+        /// malformed XML. The constructor treats both cases as an empty list, but an exception
+        /// also sets arquivoIlegivel so that salvarXml keeps the file's content.
         /// </summary>
         private List<LayoutEtiquetas> carregarXml()
         {
@@ -194,6 +230,7 @@
             }
             catch (Exception)
             {
+                arquivoIlegivel = true;
                 return null;
             }
         }
